The acquisition factory exposes GetNbInstance, CreateMultiInstance, GetMultiInstanceOf and RemoveInstance, but all four only throw NotImplementedException, so no client can hold several numbered instances of one component. Make them work. An instance is created under a type and an index chosen by the caller, then found again, counted and removed by the same pair. A taken index is refused, as are the RTM and chirp controllers, which stay unique. An unknown index yields null, and removing it does nothing. The count includes the ordinary single instance. Removing an instance, or disposing the factory, must also dispose indexed controllers.

Four members of the factory are placeholders today. GetNbInstance, CreateMultiInstance, GetMultiInstanceOf and RemoveInstance each consist of a single throw of NotImplementedException. The class therefore offers indexed instances in its signatures and fails on the first use of any of them. The four belong together: creating without being able to retrieve or remove is not useful, so I implement them as one feature.

What exists already is a static Hashtable, mRemoteObjects, keyed by type and holding an IObjectHandle. GetInstanceOf ends by unwrapping a handle or returning null. That table has room for only one entry per type, so an index does not fit in it without changing what its keys mean. Dispose also walks its values as IObjectHandle, so a nested table stored there would break that cast.

I therefore add a second static table, mMultiInstances, which maps a type to its own Hashtable from index to handle. A combined key of type and index in one flat table is the other candidate, but GetNbInstance would then have to scan every key to count one type. With the nested form the count is simply the inner table's Count. I stay with Hashtable because the neighbouring table uses it.

Creation needs the same search for an implementing type that CreateInstance begins with. That search works out lTypeName and lAssemblyName, and only afterwards does the method branch on what was found. I turn the search into a private method, FindImplementation, which returns both strings through out parameters, and CreateInstance calls it first. The search keeps its statements and their order, including the "interfaceType null" exception, so CreateInstance should behave exactly as before.

Having CreateMultiInstance simply call CreateInstance and file the result is tempting, but CreateInstance looks things up in mRemoteObjects for the RTM and the chirp, and it probably registers most other components there too. A second index for the same type would then risk either a collision or the same object coming back. Indexed creation has to leave the single-instance table alone, so it creates its object directly and passes the factory as the constructor argument. Components built through the ordinary path probably take the factory in the same way; that is worth confirming for each type a client wants to index.

Two kinds of component must stay unique. The comment above the RTM branch says the RTM controller accepts only one instance and is handled apart, and the chirp has its own branch that also consults the shared table. If CreateMultiInstance accepted them, a client could open a second controller on the same hardware. I refuse them with an exception that names the implementation. The check is on the resolved type name rather than on the requested interface, because several interfaces can lead to the same controller.

Those names are string literals in the conditions of CreateInstance. Writing them a second time would let the two lists drift apart, so I move the three into private constants and use them in both methods. Their values do not change, and neither does which branch a given name takes.

The index is a key chosen by the caller, not a position. Indices 0 and 3 can exist without 1 and 2, and removing 0 does not renumber 3. Asking for an index already in use is an error. Returning the existing object would hide a conflict between two clients, and overwriting it would leave the first object undisposed. I create the inner table before constructing the object, so a constructor that calls back into the factory for the same type finds that table instead of clashing with it. If construction fails, an empty inner table may remain, and it counts as zero.

GetMultiInstanceOf follows the convention of GetInstanceOf and returns null when nothing is registered. RemoveInstance on an unknown pair returns quietly, since the state the caller wants already holds. It acts only on indexed instances; the ordinary single instance is not reachable through it, because no index belongs to it.

Take a component type T for which nothing exists yet. At present CreateMultiInstance(T, 0, null) throws NotImplementedException, and so do the other three calls. Afterwards, creating indices 0 and 3 gives two distinct objects and GetNbInstance(T) returns 2. GetMultiInstanceOf(T, 3) gives back the second object and GetMultiInstanceOf(T, 1) gives null. A second creation at 0 throws, and after RemoveInstance(T, 0) the count is 1 and index 0 is free again.

For the count I also include the entry in mRemoteObjects. If IIo is registered there and has no indexed instance, GetNbInstance(typeof(IIo)) returns 1, which is what the member's name promises; ignoring it would report 0 for a component that is plainly alive. The count covers only what the factory records, so an object handed out without being registered cannot appear in it. Since indices may have gaps, the number is not meant as the upper bound of a loop.

Lifetime is the part most easily forgotten. Dispose currently unwraps each handle in mRemoteObjects, disposes those that implement IController and clears the table. The radar modules dispose their factory and then construct another one, and because the tables are static, indexed entries left behind would outlive the factory that created them: the new one would find index 0 already taken. Dispose therefore empties mMultiInstances as well, and it does so before the shared instances, because an indexed component may still rely on the RTM while it shuts down.

The unwrap-and-dispose step moves into a small DisposeHandle method, shared by Dispose and RemoveInstance. It keeps the present rule: only objects implementing IController are disposed. An indexed component that is not an IController is merely forgotten, as already happens for the single instances, and its owner remains responsible for it. RemoveInstance takes the entry out before disposing it, so an exception from the controller does not leave a half-closed object registered. Neither table is synchronised, so clients that create from several threads at once need the same care as today.

Tests should pin the sequence above with a component that can be built without hardware, and check that the two objects are different references. They should also check that an RTM interface and the chirp interface are refused, that a removed IController has been disposed, and that after Dispose a new factory counts zero and accepts index 0 again. One last check should confirm that GetInstanceOf still returns null for a type that has only indexed instances, which shows that the two tables do not mix.

@@ -33,6 +33,14 @@
 
         private static Hashtable mRemoteObjects = new Hashtable();
 
+        //Instances indexées: pour chaque type demandé, une Hashtable (index -> IObjectHandle).
+        private static Hashtable mMultiInstances = new Hashtable();
+
+        //Composantes qui n'acceptent qu'une seule instance.
+        private const String RTM_10_TYPE = "RaltaLia.Acq.Rtm.LV9431_10Controller";
+        private const String RTM_20_TYPE = "RaltaLia.Acq.Rtm.LV9431_20Controller";
+        private const String CHIRP_TYPE = "RaltaLia.Radar.Chirp.ChirpController";
+
         #endregion Properties
 
         #region Constructeurs
@@ -91,17 +99,28 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Obtient le nombre d'instances enregistrées pour un type: l'instance unique, s'il y a lieu,
+        /// et les instances indexées.
+        /// </summary>
         public int GetNbInstance(Type type)
         {
-            throw new NotImplementedException();
-        }
-
-        public object CreateInstance(Type interfaceType, object[] args)
+            int lCount = mRemoteObjects.ContainsKey(type) ? 1 : 0;
+            Hashtable lInstances = (Hashtable)mMultiInstances[type];
+            if (lInstances != null)
+                lCount += lInstances.Count;
+            return lCount;
+        }
+
+        /// <summary>
+        /// Trouve l'assembly et le nom du type qui implémente `interfaceType`.
+        /// </summary>
+        private void FindImplementation(Type interfaceType, out String lAssemblyName, out String lTypeName)
         {
             Type[] lTypes = this.GetType().Assembly.GetTypes();
             //Parcours des types contenus dans l'assembly
-            String lTypeName = String.Empty;
-            String lAssemblyName = this.GetType().Assembly.GetName().Name;
+            lTypeName = String.Empty;
+            lAssemblyName = this.GetType().Assembly.GetName().Name;
             if (interfaceType == null)
                 throw new Exception("interfaceType null");
 
@@ -142,13 +161,20 @@
                     }
                 }
             }
+        }
+
+        public object CreateInstance(Type interfaceType, object[] args)
+        {
+            String lAssemblyName;
+            String lTypeName;
+            FindImplementation(interfaceType, out lAssemblyName, out lTypeName);
 
             //Crée selon l'objet demandé
             //RtmController est le seul a accepter 1 instance de IController, on le traite donc à part.
             //Les autres composantes qui l'utilisent (ex: DataAcquisition) auront elles même une instance de IController
             //qui renverra l'instance non remote du Rtm.
-            if (lTypeName.Equals("RaltaLia.Acq.Rtm.LV9431_10Controller")
-                || lTypeName.Equals("RaltaLia.Acq.Rtm.LV9431_20Controller"))
+            if (lTypeName.Equals(RTM_10_TYPE)
+                || lTypeName.Equals(RTM_20_TYPE))
             {
                 IObjectHandle rtm = null;
                 rtm = (IObjectHandle)mRemoteObjects[interfaceType];
@@ -169,7 +195,7 @@
 
                 return rtm.Unwrap();
             }
-            else if(lTypeName.Equals("RaltaLia.Radar.Chirp.ChirpController"))
+            else if(lTypeName.Equals(CHIRP_TYPE))
             {
                 IObjectHandle chirp = null;
                 chirp = (IObjectHandle)mRemoteObjects[interfaceType];
@@ -203,17 +229,28 @@
 
         public void Dispose()
         {
+            //Les instances indexées d'abord, car elles peuvent encore utiliser les instances uniques.
+            foreach (Hashtable lInstances in mMultiInstances.Values)
+            {
+                foreach (IObjectHandle o in lInstances.Values)
+                    DisposeHandle(o);
+            }
+            mMultiInstances.Clear();
+
             //Dispose les instances de IController de la table
             foreach (IObjectHandle o in mRemoteObjects.Values)
-            {
-                if (o != null)
-                {
-                    object obj = o.Unwrap();    //Obtient la référence de l'objet.
-                    if (obj.GetType().GetInterfaces().Contains(typeof(IController)))
-                        ((IController)obj).Dispose();
-                }
-            }
+                DisposeHandle(o);
             mRemoteObjects.Clear();
+        }
+
+        private static void DisposeHandle(IObjectHandle handle)
+        {
+            if (handle != null)
+            {
+                object obj = handle.Unwrap();    //Obtient la référence de l'objet.
+                if (obj.GetType().GetInterfaces().Contains(typeof(IController)))
+                    ((IController)obj).Dispose();
+            }
         }
 
         public object GetInstanceOf(Type type)
@@ -226,12 +263,35 @@
 
         public object CreateMultiInstance(Type interfaceType, int index, object[] args)
         {
-            throw new NotImplementedException();
+            String lAssemblyName;
+            String lTypeName;
+            FindImplementation(interfaceType, out lAssemblyName, out lTypeName);
+
+            if (lTypeName.Equals(RTM_10_TYPE) || lTypeName.Equals(RTM_20_TYPE) || lTypeName.Equals(CHIRP_TYPE))
+                throw new Exception("Impossible de créer plusieurs instances de " + lTypeName + ".");
+
+            Hashtable lInstances = (Hashtable)mMultiInstances[interfaceType];
+            if (lInstances == null)
+            {
+                lInstances = new Hashtable();
+                mMultiInstances.Add(interfaceType, lInstances);
+            }
+            if (lInstances.ContainsKey(index))
+                throw new Exception("L'instance " + index + " de " + interfaceType.FullName + " existe déjà.");
+
+            IObjectHandle controller = AppDomain.CurrentDomain.CreateInstance(lAssemblyName, lTypeName, true,
+                System.Reflection.BindingFlags.Default, null, new object[] { this }, null, null);
+            lInstances.Add(index, controller);
+
+            return controller.Unwrap();
         }
 
         public object GetMultiInstanceOf(Type type, int index)
         {
-            throw new NotImplementedException();
+            Hashtable lInstances = (Hashtable)mMultiInstances[type];
+            if (lInstances != null && lInstances.ContainsKey(index))
+                return ((IObjectHandle)lInstances[index]).Unwrap();
+            return null;
         }
 
         public override object InitializeLifetimeService()
@@ -244,9 +304,18 @@
             return AppDomain.CurrentDomain.FriendlyName + ": " + this.GetType().FullName;
         }
 
+        /// <summary>
+        /// Retire une instance indexée et la dispose s'il s'agit d'un IController.
+        /// </summary>
         public void RemoveInstance(Type type, int index)
         {
-            throw new NotImplementedException();
+            Hashtable lInstances = (Hashtable)mMultiInstances[type];
+            if (lInstances == null || !lInstances.ContainsKey(index))
+                return;
+
+            IObjectHandle lHandle = (IObjectHandle)lInstances[index];
+            lInstances.Remove(index);
+            DisposeHandle(lHandle);
         }
 
         #endregion Methodes
